The print preview works out its color modes, the copy limit and the visibility of the color and copy areas only once, while the printers are loaded. If the user then picks another printer, all of that still describes the first one, so they can be offered color on a monochrome printer, or denied it on a color printer. Make these options follow the selected printer, along with the availability of the print command. Keep the chosen color where the new printer offers it, otherwise take its first mode, and lower a copy count that exceeds its maximum.

The printer-dependent state is computed in the loading code only. Right after SelectedPrinter is assigned there, the code fills colors from OutputColors, sets SelectedColor to the first entry, and derives ShowColorSelection and ShowCopySelection. The SelectedPrinter setter itself just stores the value. When the view assigns a different printer later, nothing recomputes these values and no property change is raised, so the window keeps describing the printer that was selected at load time.

Take a window that opens with a color printer whose MaxCopyCount is 99, where the user has set Copies to 5. They switch to a monochrome printer whose MaxCopyCount is 1. Under the present lines, Colors still holds Color and Monochrome, SelectedColor is still Color, both visibility flags stay true and Copies stays 5. With the new behavior, Colors holds only Monochrome, SelectedColor becomes Monochrome, both flags become false and Copies becomes 1. The opposite switch matters just as much: today a user who starts on the monochrome printer never gets the color or copy area for the color one.

The natural place for the update is the SelectedPrinter setter, because both the loading code and, presumably, a two-way binding go through it. I move the derivation into a private method, UpdatePrinterOptions, and call it from the setter, so the loading code no longer needs its own version. A separate command for the view to invoke on selection change would need cooperation from the window, and any other assignment to SelectedPrinter could still forget it. The setter returns early when the same printer is assigned again, which avoids pointless notifications.

Colors needs some care, because it is a List<string> and raises no collection events. If I cleared and refilled the same instance, a bound WPF list control would receive the same reference again and would probably not refresh its entries. Switching to ObservableCollection<string> would solve that, but it would change the type of a public property. I therefore assign a new list each time and raise the change for Colors, which means the field can no longer be readonly and its comment has to say why. Code that holds on to an old Colors list would keep the old entries, so consumers should read the property again.

The order of notifications matters too. When its entries are replaced, a selector may clear its selection and write null back into SelectedColor. So I remember the chosen color first, raise Colors, and only then assign and raise SelectedColor. If the new list contains the remembered color, it stays; otherwise the first mode is taken. One consequence is that going from color to a monochrome printer and back leaves Monochrome selected, because the color printer offers that mode as well. I accept that, since it is the simple reading of keeping the current choice.

For copies I only ever lower the value. With Copies at 5 and a printer whose maximum is 3, Copies stays at 5 today and becomes 3 under the new rule; with a maximum of 99 it stays 5. If the maximum is 1 or less, the copy area is hidden and an excessive count becomes 1, so a number the user can no longer see does not linger. The cast to short is safe, because it is reached only when the maximum is below a value that already fits in a short. A null printer leaves Copies alone, which helps if the view briefly clears its selection during a reload.

Loading still resets SelectedColor to the first mode and still raises a change for all properties at the end, so I keep those two statements. The setter also calls RaiseCanExecuteChanged on PrintCommand, whose condition probably depends on a printer being selected; depending on the MVVM Light version, the button may not query it again otherwise. As far as I know, PrintReportService creates the view model from a document and a page count and hands it to the dialog service, and the constructor signature does not change.

A test should assign hand-made Printer objects to SelectedPrinter and check Colors, SelectedColor, both flags and Copies after each switch. It should cover a kept color, a replaced color, and maximum counts above, below and equal to the current count. It should also cover a null printer, which gives an empty Colors list, a null SelectedColor and both flags false. Finally, it should check that Colors is raised before SelectedColor, and that assigning the same printer twice raises nothing the second time.

@@ -38,10 +38,14 @@
         private PrintDocument document;
         private int pageCount;
         /// <summary>
-        /// Readonly collections; the view binds to these same instances.
+        /// Readonly collection; the view binds to this same instance.
         /// </summary>
         private readonly ObservableCollection<Printer> installedPrinters;
-        private readonly List<string> colors;
+        /// <summary>
+        /// Replaced as a whole when the selected printer changes: a List raises no change events, so the view
+        /// needs a new instance to refresh its entries.
+        /// </summary>
+        private List<string> colors;
         #endregion
         public PrintPreviewViewModel(PrintDocument document, int pageCount)
         {
@@ -72,12 +76,32 @@
             }
 
             this.SelectedPrinter = this.installedPrinters.FirstOrDefault(p => p.IsDefault) ?? this.installedPrinters.FirstOrDefault();
-            this.colors.Clear();
-            this.colors.AddRange((this.SelectedPrinter?.OutputColors ?? new List<OutputColor>()).Select(c => c.ToString()));
             this.SelectedColor = this.colors.FirstOrDefault();
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Brings the color modes, the copies and the two visibility flags in line with the selected printer.
+        /// The chosen color stays if the printer offers it; the copies are capped at the printer's maximum.
+        /// </summary>
+        private void UpdatePrinterOptions()
+        {
+            var color = this.SelectedColor;
+            this.colors = (this.SelectedPrinter?.OutputColors ?? new List<OutputColor>()).Select(c => c.ToString()).ToList();
             this.ShowColorSelection = this.colors.Count > 1;
             this.ShowCopySelection = this.SelectedPrinter != null && this.SelectedPrinter.MaxCopyCount > 1;
-            this.RaisePropertyChanged(string.Empty);
+            if (this.SelectedPrinter != null && this.Copies > this.SelectedPrinter.MaxCopyCount)
+            {
+                this.Copies = this.ShowCopySelection ? (short)this.SelectedPrinter.MaxCopyCount : (short)1;
+            }
+
+            // Colors goes first: a list control may clear its selection when its entries are replaced.
+            this.RaisePropertyChanged(nameof(this.Colors));
+            this.SelectedColor = this.colors.Contains(color) ? color : this.colors.FirstOrDefault();
+            this.RaisePropertyChanged(nameof(this.SelectedColor));
+            this.RaisePropertyChanged(nameof(this.ShowColorSelection));
+            this.RaisePropertyChanged(nameof(this.ShowCopySelection));
+            this.RaisePropertyChanged(nameof(this.Copies));
         }
 
         /// <summary>
@@ -154,7 +178,18 @@
         {
             // Expected to be one of the entries in InstalledPrinters.
             get { return this.selectedPrinter; }
-            set { this.selectedPrinter = value; }
+            set
+            {
+                if (this.selectedPrinter == value)
+                {
+                    return;
+                }
+
+                this.selectedPrinter = value;
+                this.RaisePropertyChanged(nameof(this.SelectedPrinter));
+                this.UpdatePrinterOptions();
+                this.PrintCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
